Each value in a QrySelfStockItemsItem has its slot number written out separately in the serialization order, the getter and the setter. The tag list then depends on the same numbering purely through the order in which its entries are written. Nothing but a comment holds these together, so inserting or moving a field can quietly make a property read another field's slot. We want each slot number stated once, with everything else following from it, and the same for the message's group slot. Slots, tags, serialized order and the public properties must stay exactly as they are.

The item class has five properties, and each one carries its slot number three times: in the Order argument of DataMember, in the StaticFields index of the getter, and in the first argument of SetStaticFieldValue in the setter. For StkID that number is 3 in all three spots. That makes fifteen bare integers for five fields, and the only way to tell that they belong together is to notice that they happen to be equal.

There is a fourth dependency that is harder to see. The static constructor registers the tags as a list initializer, AuthCode, GroupName, ExchID, StkID, SequenceNo, and the comment above it says the positions must match the slots. So the position in that one long line is a slot number too, only it is never written as a number. The compiler cannot check it, and the comment repeats the mapping by hand a fifth time.

What goes wrong when they drift depends on the base class, which I am inferring here. StaticFields is probably filled by looking up an incoming tag's position in FieldTagNums, so a list in the wrong order would put a value in the wrong slot. The getters cast, so if ExchID and StkID were swapped in the list only, the ExchID getter would probably find a StringField in slot 2 and throw InvalidCastException. Swapping AuthCode and GroupName would be worse: both are StringField, so the cast succeeds and the two texts simply trade places.

The present numbers are all correct, so this is not a live fault. With StkID "600000", ExchID '1' and SequenceNo 1, the setters write slots 3, 2 and 4, the getters read 3, 2 and 4, and the tags for those fields sit at positions 3, 2 and 4. The weakness is that this agreement is maintained by hand in four places per field, and the next field added to the item has to get all four right.

I want one private constant per field, named after the property, holding its slot. The getter, the setter and the DataMember order all use it. With the same item as above, StkIDSlot is 3, ExchIDSlot is 2 and SequenceNoSlot is 4, so the values go to the same slots and come back from them. A constant is required rather than a static readonly field, because an attribute argument has to be a compile-time constant.

Constants alone would leave the tag list as the odd one out, still ordered by hand. So I build it by assignment instead: a ushort array with one entry per slot, where tags[StkIDSlot] receives FieldNumbers.StkID and so on, turned into a List<ushort> at the end. The order of those assignments no longer matters. Today the list is AuthCode, GroupName, ExchID, StkID, SequenceNo, and filling indexes 0 to 4 produces the same sequence, so what gets registered is unchanged.

To make the difference concrete, imagine someone moves the StkID entry in front of ExchID. In the present initializer that puts the StkID tag at position 2 and the ExchID tag at 3, while the properties go on using 3 and 2. With the array, moving the StkID assignment up one line still writes index 3, and nothing changes. A deliberate renumbering happens in the constants, and the tag position, getter, setter and order all follow together.

I considered an enum for the slots, but it would need a cast to int at every index and in every attribute, which is more noise than the bare numbers. I also considered dropping the literals by looking up the position of a tag in FieldTagNums on every access. That would cost a search per property read and still could not feed the DataMember order, so constants are the simpler fit.

Tying Order to the slot deserves a thought, since it influences the serialized form while the slot is an internal index. The existing comment already treats them as one number and the values are equal for all five fields, so sharing the constant records an existing rule instead of creating one. The comment on the first constant says that the number is also the serialized order, so that nobody renumbers it casually.

The message has the same habit on a smaller scale: 5 stands in the Order, the getter and the setter of QrySelfStockItemsGroup, and once more in the comment. I give it a constant as well, placed next to the property. I leave how the message registers its own tags alone, because there the position follows from whatever the base tags contribute, and I do not want to restate that count as a second fact. The getter's behaviour on an empty slot or a wrong type stays as its comment describes.

Some mistakes remain possible and I would rather know them than pretend otherwise. A slot number equal to or above the array size throws IndexOutOfRangeException while the type initialises, which is loud and immediate. Two constants given the same number would overwrite one tag and leave a zero in the unused index, which is silent. I do not add a runtime check for that, since I would have to assume that zero is never a legitimate tag; the constants sit together, so a duplicate is easy to spot.

Initialisation order is safe. The constants are compiled into the places that use them, so they exist before any static constructor runs, and the method that builds the list touches only those constants and FieldNumbers. The call stays inside the existing lock and the existing Count check, so the tags are still added once, when the list is empty. The new members are private, and constants and methods are not data members, so the data contract gains nothing.

Callers should notice no difference. The quotation client walks the group it receives, and the package tests assign StkID, ExchID and SequenceNo through object initializers; every property keeps its name, type and accessors, and the setters keep their string, char and int type arguments. There is no new public surface, because slot numbers are nobody else's business.

A test worth having fills all five fields of one item with distinct values, for instance AuthCode "A" and GroupName "B", sends the message through packing and parsing, and checks that each property returns its own value. The two neighbouring text fields matter most, because a swap there raises no exception. Checking one item with only StkID set, and the other four properties still null, would also pin down that no other field shares StkID's slot.

@@ -56,17 +56,21 @@
             return new QRYSelfStockItemsANS();
         }
         /// <summary>
+        /// Slot of the group object in the message, also its DataMember Order.
+        /// </summary>
+        private const int QrySelfStockItemsGroupSlot = 5;
+        /// <summary>
         /// Field QrySelfStockItemsGroup;
         /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 5)]
+        [DataMember(EmitDefaultValue = false, Order = QrySelfStockItemsGroupSlot)]
         public QRYSelfStockItemsANS.QrySelfStockItems QrySelfStockItemsGroup
         {
-            // Casts slot 5 to the group class: null if the slot is empty, and InvalidCastException
-            // if it holds another type.
-            get { return (QRYSelfStockItemsANS.QrySelfStockItems)this.StaticFields[5]; }
+            // Casts the group's slot to the group class: null if the slot is empty, and
+            // InvalidCastException if it holds another type.
+            get { return (QRYSelfStockItemsANS.QrySelfStockItems)this.StaticFields[QrySelfStockItemsGroupSlot]; }
             // Stores the group object itself rather than a value, so changes to that instance
             // after assignment are seen through the message.
-            set { this.StaticFields[5] = value; }
+            set { this.StaticFields[QrySelfStockItemsGroupSlot] = value; }
         }
         /// <summary>
         /// QrySelfStockItems group of QRYSelfStockItemsANS
@@ -112,89 +116,129 @@
                     {
                         if (Component<QRYSelfStockItemsANS.QrySelfStockItems.QrySelfStockItemsItem>.FieldTagNums.Count == 0)
                         {
-                            // List positions match the properties' slots and DataMember Order:
-                            // AuthCode 0, GroupName 1, ExchID 2, StkID 3, SequenceNo 4.
-                            Component<QRYSelfStockItemsANS.QrySelfStockItems.QrySelfStockItemsItem>.FieldTagNums.AddRange(new List<ushort> {FieldNumbers.AuthCode, FieldNumbers.GroupName, FieldNumbers.ExchID, FieldNumbers.StkID, FieldNumbers.SequenceNo});
+                            // Each tag's list position is the slot constant of its property.
+                            Component<QRYSelfStockItemsANS.QrySelfStockItems.QrySelfStockItemsItem>.FieldTagNums.AddRange(BuildFieldTags());
                         }
                     }
                 }
                 /// <summary>
+                /// Slot of AuthCode. Like every slot below, it is the index into StaticFields, the
+                /// position of the field's tag and the DataMember Order, so changing it also changes
+                /// the serialized order.
+                /// </summary>
+                private const int AuthCodeSlot = 0;
+                /// <summary>
+                /// Slot of GroupName.
+                /// </summary>
+                private const int GroupNameSlot = 1;
+                /// <summary>
+                /// Slot of ExchID.
+                /// </summary>
+                private const int ExchIDSlot = 2;
+                /// <summary>
+                /// Slot of StkID.
+                /// </summary>
+                private const int StkIDSlot = 3;
+                /// <summary>
+                /// Slot of SequenceNo.
+                /// </summary>
+                private const int SequenceNoSlot = 4;
+                /// <summary>
+                /// Number of slots above; each must be used by exactly one field.
+                /// </summary>
+                private const int SlotCount = 5;
+                /// <summary>
+                /// Builds the item's tag list with each tag at the slot of its field. The order of
+                /// the assignments does not matter.
+                /// </summary>
+                /// <returns>Tags in slot order</returns>
+                private static List<ushort> BuildFieldTags()
+                {
+                    ushort[] tags = new ushort[SlotCount];
+                    tags[AuthCodeSlot] = FieldNumbers.AuthCode;
+                    tags[GroupNameSlot] = FieldNumbers.GroupName;
+                    tags[ExchIDSlot] = FieldNumbers.ExchID;
+                    tags[StkIDSlot] = FieldNumbers.StkID;
+                    tags[SequenceNoSlot] = FieldNumbers.SequenceNo;
+                    return new List<ushort>(tags);
+                }
+                /// <summary>
                 /// Field AuthCode;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 0)]
+                [DataMember(EmitDefaultValue = false, Order = AuthCodeSlot)]
                 public QUABETRO.StringField AuthCode
                 {
                     get
                     {
-                        return (QUABETRO.StringField)this.StaticFields[0];
+                        return (QUABETRO.StringField)this.StaticFields[AuthCodeSlot];
                     }
                     set
                     {
                         // String-valued slots are written with the string type argument; ExchID
                         // below uses char.
-                        this.SetStaticFieldValue<string>(0, value);
+                        this.SetStaticFieldValue<string>(AuthCodeSlot, value);
                     }
                 }
                 /// <summary>
                 /// Field GroupName;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 1)]
+                [DataMember(EmitDefaultValue = false, Order = GroupNameSlot)]
                 public QUABETRO.StringField GroupName
                 {
                     get
                     {
-                        return (QUABETRO.StringField)this.StaticFields[1];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<string>(1, value);
+                        return (QUABETRO.StringField)this.StaticFields[GroupNameSlot];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<string>(GroupNameSlot, value);
                     }
                 }
                 /// <summary>
                 /// Field ExchID;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 2)]
+                [DataMember(EmitDefaultValue = false, Order = ExchIDSlot)]
                 public QUABETRO.CharField ExchID
                 {
                     get
                     {
-                        return (QUABETRO.CharField)this.StaticFields[2];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<char>(2, value);
+                        return (QUABETRO.CharField)this.StaticFields[ExchIDSlot];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<char>(ExchIDSlot, value);
                     }
                 }
                 /// <summary>
                 /// Field StkID;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 3)]
+                [DataMember(EmitDefaultValue = false, Order = StkIDSlot)]
                 public QUABETRO.StringField StkID
                 {
                     get
                     {
-                        return (QUABETRO.StringField)this.StaticFields[3];
-                    }
-                    set
-                    {
-                        this.SetStaticFieldValue<string>(3, value);
+                        return (QUABETRO.StringField)this.StaticFields[StkIDSlot];
+                    }
+                    set
+                    {
+                        this.SetStaticFieldValue<string>(StkIDSlot, value);
                     }
                 }
                 /// <summary>
                 /// Field SequenceNo;
                 /// </summary>
-                [DataMember(EmitDefaultValue = false, Order = 4)]
+                [DataMember(EmitDefaultValue = false, Order = SequenceNoSlot)]
                 public QUABETRO.Int32Field SequenceNo
                 {
                     get
                     {
-                        return (QUABETRO.Int32Field)this.StaticFields[4];
+                        return (QUABETRO.Int32Field)this.StaticFields[SequenceNoSlot];
                     }
                     set
                     {
                         // SequenceNo is the only Int32Field here and is written with the int type
                         // argument.
-                        this.SetStaticFieldValue<int>(4, value);
+                        this.SetStaticFieldValue<int>(SequenceNoSlot, value);
                     }
                 }
 
